When a visitor leaves a chat, the leave handler often closes the wrong conversation. If the visitor has talked with the same agent more than once, the handler takes the session id from the oldest matching evaluation record, so the current session never gets its end time. The end-of-conversation message is always stored with session "0", so it is not tied to the session it ends. A company_id sent in the query string is also ignored. The handler should close the visitor's current session with this agent, in the right company, and file the end message under that session.

The handler identifies the conversation to close by three values: the company (enterid), the visitor and agent pair (MyUserStr, ToUserStr) and a session id. It gets the first from the request and the last from the in-memory AdminPage.evaluat list. Both lookups are weak, and so is how the end message is filed. All three problems come down to one question: which conversation does this leave belong to. So I treat them as one fix.

Start with the session. The evaluation region runs FindAll over AdminPage.evaluat for the visitor and agent and takes Tbllist[0].SessionID. It then filters again for that session and runs the UPDATE for each match. A visitor who comes back to the same agent has several records in that list. Records are probably appended as sessions start, so index 0 is the oldest session, not the one ending now. The UPDATE then rewrites num and EndTime on a conversation that closed long ago, and the live session keeps no end time. Taking the last match, Tbllist[Tbllist.Count - 1], picks the most recent session under the same append-order assumption. It needs nothing new from tbl_evaluat: the members Vistorid, Userid and SessionID are already used there.

I considered FindLast with a null check. That relies on tbl_evaluat being a reference type, which I can only infer. Keeping FindAll and indexing from the end works either way, and it matches the style the file already uses.

Next, the end message. In the message block, cm.SessionID is hard-coded to "0", even though the handler works out a real session id a few lines later. The chat history is probably queried per session, so this "dialogue ended" line falls outside the conversation it ends. The fix is to resolve sessionid before the message block and assign cm.SessionID = sessionid. So the session lookup moves up to the start of the special-code region, ahead of the mlist check. The evaluation region keeps only the second, session-filtered search and the update loop, which already read the sessionid field. When no evaluation record matches, sessionid keeps its initial "0", and the message carries "0" exactly as today. That case does not change.

Then the company id. The current code checks Request.Form["company_id"] but reads Request["company_id"], which searches the query string first. When the value comes only in the query string, the check fails and enterid stays 0. Then the mlist filter (a.EnterID==enterid) probably finds no state-4 entry, no end message is written, and the UPDATE's "where enterid=0" probably matches no rows. The page does nothing and reports no error. When the value is in both places, the form is checked but the query-string value is used. I read the value once from Request["company_id"] into a local and test that same local. A form-only request gets exactly the value it gets today. A request with both keeps today's query-string value. Only a request that sends the value outside the form changes, from 0 to the sent value.

I keep Convert.ToInt32 rather than switching to int.TryParse. The existing comment says a non-numeric value throws and ends processing through the catch. Changing that would quietly let a garbled company id run the handler as company 0, and the task does not ask for it. The comment is rewritten so it says the check and the read use the same source, and it keeps the sentence about non-numeric values.

Comments need mending in three places. The doc comment on sessionid says only that it stays "0" when nothing matches. It should now say the field is the most recent session with this agent and that both the message and the update use it. The comment above the old Tbllist block says the first match supplies the session id. That block goes away, and a short note in the evaluation region points back to where sessionid is resolved. The comment on the parameter order of the UPDATE stays true: sessionid, userid and vistorid are still bound in that order, and num still comes from the in-memory record.

Example one: visitor "v1", agent "k1", and evaluat holds two records for the pair, with sessions "S1" then "S2". Today sessionid becomes "S1", Tbllist0 holds the S1 record, S1's EndTime is overwritten with the current UNIX_TIMESTAMP(), S2 stays open, and any end message is stored with SessionID "0". With the new lines, sessionid is "S2" before the message block, the message is stored with SessionID "S2", and the UPDATE targets sessionid "S2".

Example two: a request with fromuser=v1, touser=k1 and company_id=7 only in the query string. Today enterid is 0, so a state-4 entry with EnterID 7 is not found and the UPDATE filters on enterid=0. With the new lines enterid is 7, the state-4 entry is found, and the UPDATE filters on enterid=7.

Some things stay as they are. The mlist filter still ignores the agent. The Id count in the chatmsg lock still counts all of the visitor's messages. The loop still issues one UPDATE per matching record. The .ashx handler has its own Page_Load and does not go through this code, so it is not affected. Moving the evaluat scan earlier means it now runs even when mlist turns out empty, but it already ran on every request, so the work done is the same.

A test should set up two evaluation records for one pair and check that the UPDATE gets the later session id and the queued ChatMessage carries it. A request with no matching record should still yield SessionID "0". A company_id sent only in the query string should reach the filters, a form-only value should behave as before, and a non-numeric value should still end in the logged catch.

@@ -25,7 +25,9 @@
         public int enterid = 0;
         public string FormatSpliteStr = "";
         /// <summary>
-        /// Stays "0" when no evaluation record matches the visitor and agent.
+        /// Session of the visitor's most recent evaluation record with this agent; both the
+        /// end-of-conversation message and the evaluation update use it. Stays "0" when no
+        /// evaluation record matches the visitor and agent.
         /// </summary>
         public string sessionid = "0";
         private DataSet ds = null;
@@ -40,14 +42,23 @@
                 {
                     MyUserStr = Request["fromuser"].ToString();
                     ToUserStr = Request["touser"].ToString();
-                    // enterid stays 0 unless company_id is posted in the form; a non-numeric value
+                    // enterid stays 0 unless company_id is sent; it is checked and read from the same
+                    // value, so it may come from the query string or the form. A non-numeric value
                     // throws and ends processing through the catch below.
-                    if (Request.Form["company_id"] != null)
-                        enterid = Convert.ToInt32(Request["company_id"]);
+                    string companyStr = Request["company_id"];
+                    if (companyStr != null)
+                        enterid = Convert.ToInt32(companyStr);
                     #region 1页面 
                     FormatSpliteStr = "您与编号" + MyUserStr + "的对话已经结束{afd#35#}";
                     #region 结束的记录添加到数据库
                     #region 本页面需添加的特殊代码
+                    // Resolve the session first so the end message belongs to the same session that
+                    // the evaluation update closes. Records are appended as sessions start, so the
+                    // last match is the visitor's current session with this agent.
+                    List<tbl_evaluat> Tbllist = AdminPage.evaluat.FindAll(a=>
+                    {return a.Vistorid == MyUserStr && a.Userid == ToUserStr;});
+                    if (Tbllist.Count > 0)
+                        sessionid = Tbllist[Tbllist.Count - 1].SessionID;
 
                     List<web_vistor> mlist = AdminPage.wbvi.FindAll(a=>{return a.Vistorid2==MyUserStr&& a.State == 4&&a.EnterID==enterid;});//4为服务中 却在点离开 所以打出大量记录 
                     if (mlist.Count > 0)
@@ -59,7 +70,7 @@
                         {
                             cm.Id = AdminPage.chatmsg.FindAll(a=>{return a.Vistorid== MyUserStr;}).Count + 1;
                             cm.EnterID = enterid;
-                            cm.SessionID = "0";
+                            cm.SessionID = sessionid;
                             cm.Userid = ToUserStr;
                             cm.Vistorid = MyUserStr;
                             cm.MsgType = 1;
@@ -75,15 +86,8 @@
                     #endregion
                     
                     #region 评价
-                    List<tbl_evaluat> Tbllist = AdminPage.evaluat.FindAll(a=>
-                    {return a.Vistorid == MyUserStr && a.Userid == ToUserStr;});
-                    if (Tbllist.Count > 0)
-                    {
-                        // The first match supplies the session id; the second search below then
-                        // keeps only records of that session.
-                        sessionid = Tbllist[0].SessionID;
-                    }
-
+                    // sessionid was resolved above from the most recent matching record; this search
+                    // keeps only records of that session.
                     List<tbl_evaluat> Tbllist0 = AdminPage.evaluat.FindAll(a =>
                     {return a.Vistorid == MyUserStr && a.Userid == ToUserStr && a.SessionID == sessionid;});
                     // The ? placeholders are bound by position, so the array order sessionid,
